The validator tests only cover a server certificate signed directly by a root, within its validity period. Deployments commonly put an intermediate CA between root and server, and nothing checks that pinning still holds there: a chain through an intermediate should pass only when it ends at the pinned root. Nothing checks that a server certificate outside its validity window is refused either. Both cases decide whether a TLS connection is trusted, so they need coverage.

Today the tests build a fresh self-signed root with `TestRoot` and sign a leaf with `ServerCertificate`. The leaf is always issued straight by that root and is valid from one day ago to one day ahead. The single fact checks three things: a chain to the pinned root is accepted, a chain to another root with the same name fails with a "Ca-Pinning" message, and an extra CA passed to `Validate` is trusted only for that call. Two shapes the validator meets in practice are never exercised: a three-level chain, and a leaf whose dates do not cover now.

For the intermediate case I need a CA that can sign, so the helper has to keep its private key. `CertificateRequest.Create` with an issuer returns a certificate without a key, so I keep the `ECDsa` instance and attach it with `CopyWithPrivateKey`. The intermediate gets the same CA extensions as the root: basic constraints as a CA, KeyCertSign usage and a subject key identifier. It also gets an authority key identifier from its root. Both intermediates will carry the same name, just as both roots do, so the key identifiers are what tell the chain builder which certificate signed. The existing comment about roots sharing a name needs rewording to cover intermediates.

For the validity case I make the validity window of `ServerCertificate` adjustable. I use optional hour offsets defaulting to -24 and +24, which is exactly the present one day either side, so every existing call produces the same certificate. I rename the parameter from root to issuer because it can now be an intermediate. A separate helper for expired certificates would duplicate the request setup for no gain.

One edge case is in `CertificateRequest.Create` itself: it throws if the child's validity is not inside the issuer's. Each helper reads `DateTimeOffset.Now` separately, a moment apart. An intermediate spanning plus and minus two days, like the root, could end a second after the root and make the test flaky. So the intermediate spans 36 hours either side, which sits inside the root's two days and still encloses a leaf's 24 hours. For the refused leaves I pick -36 to -12 hours (expired) and +12 to +36 hours (not yet valid). Both stay inside the root's window, so the creation succeeds and only the check at validation time fails.

Worked through: with the pinned root and its intermediate in the collection and the pinned thumbprint in the set, a leaf from the pinned intermediate should validate. The same setup rooted in `other` should throw, and its message should contain "Ca-Pinning", as in the direct case. This assumes the validator probably treats extra certificates in its collection as chain material and compares only the root against the pinned thumbprints, which is what the existing comment about adding the issuer of the presented chain suggests.

For dates, `ServerCertificate(pinned, -36, -12)` has a NotAfter twelve hours in the past, and `ServerCertificate(pinned, 12, 36)` has a NotBefore twelve hours ahead. Against a validator pinned to that very root, both should raise `SecurityTokenValidationException`. I don't assert a message there, because which text the validator produces for a time-invalid chain is not pinned down elsewhere in these tests. The exception type is what a caller depends on.

@@ -19,12 +19,25 @@
         return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-2), DateTimeOffset.Now.AddDays(2));
     }
 
-    private static X509Certificate2 ServerCertificate(X509Certificate2 root)
+    private static X509Certificate2 IntermediateCa(X509Certificate2 root)
     {
-        // Both roots carry the same name, so the key identifier tells the chain which one signed.
+        var key = ECDsa.Create();
+        var request = new CertificateRequest("CN=scada-intermediate", key, HashAlgorithmName.SHA256);
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
+        request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+        request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(root, true, false));
+        // Kept inside the root's validity, which CertificateRequest.Create insists on.
+        using var certificate = request.Create(root, DateTimeOffset.Now.AddHours(-36), DateTimeOffset.Now.AddHours(36), new byte[] { 4, 5, 6 });
+        return certificate.CopyWithPrivateKey(key);
+    }
+
+    private static X509Certificate2 ServerCertificate(X509Certificate2 issuer, int notBeforeHours = -24, int notAfterHours = 24)
+    {
+        // Roots and intermediates carry the same names, so the key identifier tells the chain which one signed.
         var request = new CertificateRequest("CN=scada-server", ECDsa.Create(), HashAlgorithmName.SHA256);
-        request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(root, true, false));
-        return request.Create(root, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1), new byte[] { 1, 2, 3 });
+        request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(issuer, true, false));
+        return request.Create(issuer, DateTimeOffset.Now.AddHours(notBeforeHours), DateTimeOffset.Now.AddHours(notAfterHours), new byte[] { 1, 2, 3 });
     }
 
     [Fact]
@@ -44,4 +57,28 @@
         validator.Validate(ServerCertificate(other), other);
         Assert.Throws<SecurityTokenValidationException>(() => validator.Validate(ServerCertificate(other)));
     }
+
+    [Fact]
+    public void ChainThroughIntermediateIsAcceptedOnlyUnderPinnedRoot()
+    {
+        var pinned = TestRoot();
+        var other = TestRoot();
+        CustomCertificateValidator Validator(X509Certificate2 root, X509Certificate2 intermediate) =>
+            new CustomCertificateValidator(new HashSet<string> { pinned.Thumbprint }, new X509Certificate2Collection(new[] { pinned, root, intermediate }));
+
+        var pinnedIntermediate = IntermediateCa(pinned);
+        Validator(pinned, pinnedIntermediate).Validate(ServerCertificate(pinnedIntermediate));
+        var otherIntermediate = IntermediateCa(other);
+        Assert.Contains("Ca-Pinning", Assert.Throws<SecurityTokenValidationException>(() => Validator(other, otherIntermediate).Validate(ServerCertificate(otherIntermediate))).Message);
+    }
+
+    [Fact]
+    public void ServerCertificateOutsideItsValidityIsRefused()
+    {
+        var pinned = TestRoot();
+        var validator = new CustomCertificateValidator(new HashSet<string> { pinned.Thumbprint }, new X509Certificate2Collection(new[] { pinned }));
+
+        Assert.Throws<SecurityTokenValidationException>(() => validator.Validate(ServerCertificate(pinned, -36, -12)));
+        Assert.Throws<SecurityTokenValidationException>(() => validator.Validate(ServerCertificate(pinned, 12, 36)));
+    }
 }
